The board tests can pass, or read the board too early, when what they wait for never happens. A swap whose input misses the tiles leaves the board still, which is just what the illegal swap test expects to find. The waits for a settled move and for the result dialogs also never check that the awaited state arrived.

A test should fail, and say what was missing, when a swap is not taken up, a move does not settle or a dialog does not appear. The illegal swap test should also show that a legal move on the same board still counts.

The weak point is how these tests wait. Swap sends its press, move and release, then calls RunUntil with a condition that holds once the controller is no longer processing or is paused. Nothing after that call looks at why it came back. The dialog waits have the same shape: they look for an object by name with a limit of 5000, and the test goes straight on to its next statement.

The worst case is a swap that is never taken up. A board that ignored the input is not processing, so the condition in Swap is true from the start, exactly as it is for a board that has finished its move. For a legal swap the later checks probably catch this, because they expect pops or events. For the illegal swap they cannot, because everything that test expects is also what an untouched board shows.

Take the swap of (5, 1) and (5, 0) with input that lands nowhere. Under the present lines IsProcessing is false, the wait is satisfied at once, both tiles are still the same objects in their own cells, MovesUsed is 0 and the score is 0. All four assertions hold and the test passes without a swap having been tried. Under the new lines the flag noting that the board was processing is still false after the wait, and the test fails with a message naming the two cells.

I set that flag in two places: right after the input lines have run, and each time the wait evaluates its condition. Checking only after the input would depend on processing having begun by then, and checking only inside the condition would depend on when RunUntil first evaluates it. Together they cover a board that starts work during the input and one that starts a moment later. An illegal swap probably counts as processing while the tiles go over and back, as a legal one does; that is the one assumption I want to confirm by running the test.

The second weakness is the limit. As far as I can tell RunUntil simply comes back when its limit is used up, which has to be checked in its own code, and in that case the checks read a board in mid-move. The answer is a small helper in this class that waits and then asserts the same condition. No further running happens between the wait and the assertion, so a condition that ended the wait is still true when it is asserted. The condition in Swap also writes the flag, but evaluating it once more is harmless, since it only ever turns the flag on.

The dialog case works the same way. If WinRetry never appears, today the wait gives up at 5000 and the test carries on to compare the goo's progress text, so any failure points at something other than the missing dialog, and a progress text that happens to be right hides it at that point. With the new lines the test stops there and says that it waited to the limit of 5000 for WinRetry. The two waits in the losing test, for EndGameButton and then EndButton, get the same treatment, so a tap that has no effect is reported as the second button not arriving.

I considered changing RunUntil itself to throw at its limit. Other tests may rely on it coming back quietly, for instance just to let time pass, as Tap does here, so the stricter behaviour belongs in this class's waits for a move to settle or a dialog to appear, each of which has a definite outcome. Swap currently relies on the default limit, and I give it the same 5000 as the dialog waits. Since running out now fails the test, I want that figure to be explicit and generous.

The illegal swap test needs one more thing. Zero moves and zero score are also what a counter that never moves would show. After the existing assertions I therefore play a legal swap, (2, 1) onto (2, 0), on the same board and expect MovesUsed to be exactly 1 and the score to be above zero. A count of 2 would mean the undone swap was charged late, and a count of 0 would mean the zeros before it proved nothing.

That extra move makes one comment false, since it says that every test but the first swaps (2, 1) down onto (2, 0). I reword it to say the first test does so as well, after its illegal swap. I also add a sentence to the comment at the top of the file, so that whoever writes the next board test knows that Swap reports a missed or unsettled move by itself.

None of the existing assertions is removed or loosened. Swap keeps its parameters and its input lines, so the tests that call it stay as they are. What they gain is that their checks only run once the move has been taken up and has either settled or paused the game.

@@ -4,7 +4,9 @@
  * a move through the player's input lines at the cells' screen points. The checks then read the
  * grid, the move count, the score, the objectives and the result dialogs. Lay must run after the
  * board is ready and before the swap, and Record must be called before the swap to catch its
- * events.
+ * events. Swap and the waits for a dialog fail the test themselves when the move is never taken
+ * up, or when the limit runs out first, so no check reads a board that is still untouched or
+ * still moving.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,33 @@
             Vector3 a = Camera.main.WorldToScreenPoint(from.CenterWorldPosition(RenderOrder.TILE));
             Vector3 b = Camera.main.WorldToScreenPoint(to.CenterWorldPosition(RenderOrder.TILE));
             Player.Program.Run(new StringReader($"press {a.x} {a.y}\nmove {b.x} {b.y}\nrelease\n"), true, 3);
+            // A board that missed the input is as still as one that has settled, so the wait also
+            // notes whether the board was ever processing.
+            bool taken = game.IsProcessing();
             // Waits until the move has settled (no more processing) or a dialog has paused the
             // game, so the checks see the board after its pops and falls.
-            RunUntil(() => !game.IsProcessing() || game.IsPaused());
+            WaitFor(() =>
+            {
+                taken |= game.IsProcessing();
+                return !game.IsProcessing() || game.IsPaused();
+            }, "the move to settle");
+            Assert.True(taken, $"The swap of ({from.GridPosition.X}, {from.GridPosition.Y}) and "
+                + $"({to.GridPosition.X}, {to.GridPosition.Y}) was never taken up.");
+        }
+
+        // Runs until the condition holds, and fails the test when the limit runs out first.
+        static void WaitFor(Func<bool> condition, string what, int limit = 5000)
+        {
+            RunUntil(() => condition(), limit);
+            // Nothing runs between the wait and this check, so a condition that ended the wait
+            // still holds here.
+            Assert.True(condition(), $"Waited to the limit of {limit} for {what}.");
+        }
+
+        // Waits for a dialog by the name of one of its objects.
+        static void WaitForObject(string name)
+        {
+            WaitFor(() => GameObject.Find(name) != null, name);
         }
 
         // Lays tiles over the board: rows from the top, R O G B V basic tiles, h v a red bombs, f a faction bomb; '.'
@@ -142,7 +168,8 @@
             }
         }
 
-        // The rows below are the board's two bottom rows; each test but the first swaps (2, 1) down onto (2, 0).
+        // The rows below are the board's two bottom rows; each test that lays them swaps (2, 1) down onto (2, 0), the
+        // first one only after its illegal swap.
         [Fact]
         public void AnIllegalSwapIsSwappedBackAndCostsNoMove()
         {
@@ -161,6 +188,13 @@
                 Assert.Same(below, grid.GetCell(5, 0).Tile);
                 Assert.Equal(0, controller.Constraints.MovesUsed);
                 Assert.Equal(0, controller.ScoreTracker.Score);
+
+                // The zeros above mean something only if this board does count a move, so a legal
+                // swap follows: it makes R R R in the bottom row and is the only move charged.
+                Swap(controller, grid.GetCell(2, 1), grid.GetCell(2, 0));
+
+                Assert.Equal(1, controller.Constraints.MovesUsed);
+                Assert.True(controller.ScoreTracker.Score > 0);
             }
         }
 
@@ -237,7 +271,7 @@
                 Assert.Equal("0/1", goo.ProgressString);
 
                 Swap(controller, controller.Grid.GetCell(2, 1), controller.Grid.GetCell(2, 0));
-                RunUntil(() => GameObject.Find("WinRetry") != null, 5000);
+                WaitForObject("WinRetry");
 
                 // A met objective's progress carries a colour tag before its count.
                 Assert.Equal("[#00FF00]1/1", goo.ProgressString);
@@ -259,10 +293,10 @@
                 Lay(controller.Grid, "OGRVROG", "RRGBVRO");
 
                 Swap(controller, controller.Grid.GetCell(2, 1), controller.Grid.GetCell(2, 0));
-                RunUntil(() => GameObject.Find("EndGameButton") != null, 5000);
+                WaitForObject("EndGameButton");
                 Assert.Equal("You ran out of moves!", TextOf("Title"));
                 Tap("EndGameButton");
-                RunUntil(() => GameObject.Find("EndButton") != null, 5000);
+                WaitForObject("EndButton");
 
                 Assert.True(controller.IsGameOver());
                 Assert.Equal(0, controller.Objectives.CellFeatureObjectives.Single().Current);
